The "Additional Measurements" report table, with output power and OSTP, is spelled out separately for single-carrier and multi-carrier mode. A change to its header, units or number format must be made twice and can drift. Define the table once, with the report output unchanged in both modes.

Both modes write the same four things for a carrier that is not NB-IoT: the "Additional Measurements" title, a column header, an "Output Power" row and an "OSTP" row in dBm. The texts, the column order, the "0.00" format and the constant tcStatus.PASS are identical in the two copies. Only three inputs differ: the carrier frequency, the bandwidth and the array slot. Nothing ties the copies together, so a new unit or format applied to one would leave the two modes reporting the same measurement differently.

I move the table into one private method that takes the frequency text, the bandwidth text and the slot. Single-carrier mode passes Program.CF.ToString(), Program.nBandwidth and 0, and the loop passes the values of Carriers[i] and i. Reading the single-carrier values from the Carriers list as well would remove the arguments, but it would change where the printed frequency and bandwidth come from, so I keep the sources as they are. The NB-IoT conditions also stay with the callers, because one tests Program.NB_IoT and the other tests the flag on the carrier.

Take a single carrier at 1842.5 with dPower[0] equal to 43.5. Today the Output Power row shows 43.50 in its value cell, and the new method formats dPower[slot] with slot 0 and gives 43.50 too. For the second carrier in the loop, i is 1, so the rows read dPower[1] and dOSTP[1] both before and after. Measurement_ETM is still called once per row, which matters if that call does more than return a text.

Program.nBandwidth goes into the row without conversion while its neighbours call ToString(), so it is probably a string already and fits the new parameter. A test should compare the table rows in both modes, with at least two carriers holding different values so that a wrong slot shows up, and should include an NB-IoT carrier to confirm that its additional table is still left out.

@@ -130,6 +130,17 @@
         }
 
         /// <summary>
+        /// Writes the output power and OSTP table for the carrier whose results are in the slot.
+        /// </summary>
+        private void ReportAdditionalMeasurements(string frequency, string bandwidth, int slot)
+        {
+            Program.Report.Table("Additional Measurements", "", "");
+            Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "", "Status");
+            Program.Report.TableRow("Output Power", "", frequency, bandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), this.dPower[slot].ToString("0.00"), tcStatus.PASS);
+            Program.Report.TableRow("OSTP", "dBm", frequency, bandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), this.dOSTP[slot].ToString("0.00"), tcStatus.PASS);
+        }
+
+        /// <summary>
         /// Writes a header, then one results block for single-carrier mode or one block per
         /// carrier. Every status cell is the constant tcStatus.PASS.
         /// </summary>
@@ -179,10 +190,7 @@
                 // slots on that path too.
                 if (!Program.NB_IoT)
                 {
-                    Program.Report.Table("Additional Measurements", "", "");
-                    Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "", "Status");
-                    Program.Report.TableRow("Output Power", "", Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), this.dPower[0].ToString("0.00"), tcStatus.PASS);
-                    Program.Report.TableRow("OSTP", "dBm", Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), this.dOSTP[0].ToString("0.00"), tcStatus.PASS);
+                    ReportAdditionalMeasurements(Program.CF.ToString(), Program.nBandwidth, 0);
                 }
 
                 // The analyzer error status from ErrorCheck is added once, after the tables.
@@ -219,10 +227,7 @@
                     // following the same per-carrier flag RunTest used.
                     if (Carriers[i].NBIoT == false)
                     {
-                        Program.Report.Table("Additional Measurements", "", "");
-                        Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "", "Status");
-                        Program.Report.TableRow("Output Power", "", Carriers[i].CenterFrequency.ToString(), Carriers[i].Bandwidth.ToString(), Measurement_Report.Measurement_ETM(Program.TMNr), this.dPower[i].ToString("0.00"), tcStatus.PASS);
-                        Program.Report.TableRow("OSTP", "dBm", Carriers[i].CenterFrequency.ToString(), Carriers[i].Bandwidth.ToString(), Measurement_Report.Measurement_ETM(Program.TMNr), this.dOSTP[i].ToString("0.00"), tcStatus.PASS);
+                        ReportAdditionalMeasurements(Carriers[i].CenterFrequency.ToString(), Carriers[i].Bandwidth.ToString(), i);
                     }
                     // In multi-carrier mode, the error status is queried and printed after every
                     // carrier's tables, not just once.
